The lists of unscanned magazines, places and owners decide for themselves what counts as unfinished. Places and owners always mix entries nobody has started with entries that are partially checked. Magazines list only rows with nothing counted, so a half-counted magazine drops out of the list while work on it remains. Someone finishing a stock check needs to see either what is untouched, what was started and left, or both. Let the caller ask for any of these for all three lists. Calls that do not ask must keep returning exactly what they return today.

The three unscanned lists each carry a fixed idea of what is unfinished, and the ideas do not agree. For places and owners, an entry of the current check counts when Checked is 0 or equals partialy_checked. For magazines, a row counts only when Quantity_ks is above 0 and Quantity_inw is exactly 0. A caller supplies the items and the check id and has no say in the rest.

That causes two separate gaps. On the place and owner side, started and unstarted work comes back merged, and the flat list gives no hint which is which, because SetActive receives the same true for both. On the magazine side, a row leaves the list as soon as anything above zero is counted, so nobody can ask this method for magazines that were begun and left short.

A magazine makes the second gap concrete. Take one row for check 7 with Quantity_ks 10 and Quantity_inw 4. The present condition needs Quantity_inw equal to 0, so the magazine is left out, although six pieces are still unaccounted for. With the new choice, asking for the partial state lists it, since 4 is above 0 and below 10. Asking for the untouched state still leaves it out, which is also what the plain two-argument call does.

For places, suppose place A has no entries of its own and two children: B with Checked 0 and C with partialy_checked, all for the same check. Today the result is A, B, C, with A inactive and both children active. Under the new lines, asking for untouched gives A, B, and asking for partial gives A, C. Asking for both gives A, B, C again. A stays inactive in every case because it has nothing of its own to finish.

I want the choice expressed as a flags enum with Untouched, Partial and a combined All. Two booleans would work, but a call ending in true, false says nothing at the call site, and it is easy to swap them. Separate methods per state would triple three entry points and still need a way to ask for both. The combination is a natural request here, since it is what places and owners already return.

Filtering the finished list afterwards is the other obvious route, and it does not work for the trees. An inactive parent is there only because of its descendants, so dropping entries from the flat list could leave ancestors with nothing under them. The decision has to be taken where drawMe is computed, while the recursion still knows which branches keep something. That is why the selection travels through the private recursive methods to every level.

The defaults differ between the lists, and I keep that difference on purpose. The existing place and owner signatures forward All, which reduces to the condition they have now. The existing magazine signature forwards Untouched, because its present rule is the zero-count one. Making magazines default to All would be more uniform, but it would quietly lengthen lists for callers who never asked for that.

I add overloads instead of an optional parameter on the existing public methods. The two-argument methods stay as they are declared, so code already built against them keeps binding. The private methods can change shape freely, since only this class can call them; I place the selection before the out argument so that it is required and a recursive call cannot forget it and fall back to some default.

The bounds for a partial magazine need care. Quantity_inw must be above 0, otherwise partial would overlap with untouched, and strictly below Quantity_ks, otherwise a fully counted row would appear as unfinished. A row with 10 of 10, or with a surplus such as 12 of 10, is therefore in neither state. A row with Quantity_ks 0 never counts, as now. Comparing the two quantities directly assumes they share a numeric type, which is probably so given how both are compared with 0.

A magazine can have more than one row for the same check, and the test is whether any row matches. One with an untouched row and a half-counted row therefore shows up under either choice, and once, not twice, under both. The same holds for a place or owner with several entries. I think that is right: the question is whether the item has work of the requested kind, not whether it has only that kind.

The active mark needs a clear meaning once a selection exists. I let it follow the selection, so a node is active when one of its own entries is in a requested state. If an untouched-only request keeps a partially checked parent because of an untouched child, the parent comes back inactive. That fits what the mark already says about ancestors. The mark is set on the item object itself, so a later request on the same objects overwrites it, just as a second call already does today.

An empty selection, meaning the enum value 0, matches nothing and gives an empty list. I do not treat it as an error or as a synonym for All; a screen with two unticked filters would reasonably expect nothing. The comments beside the conditions currently state the fixed rules as facts, so they have to be reworded to speak of requested states.

The callers I know of in the dialogs, the service managers and the data tests use CreateTreeFromDatabase and ClearCache, and neither is involved here. The screens that show unscanned lists probably use the two-argument methods and need no change until they want to offer the choice. Whether the lists should then gain a filter control is a separate question for those screens.

Tests should pin the magazine boundaries first: counts of 0, 4, 10 and 12 against an expected 10, under each selection and under the plain call. For places and owners, the A, B, C tree above covers listing, order and the active mark for each selection. A case with an entry belonging to another check should stay out under all of them. The last check worth having is that the two-argument place and owner calls equal the All selection, and the magazine one equals Untouched.

@@ -11,6 +11,30 @@
     /// </summary>
     public class FlatTreeManager
     {
+        /// <summary>
+        /// Selects which entries of a check are listed by the unscanned trees.
+        /// Values can be combined, an empty selection lists nothing.
+        /// </summary>
+        [Flags]
+        public enum PendingStates
+        {
+            /// <summary>
+            /// Work on the entry has not started: nothing is counted or checked yet.
+            /// </summary>
+            Untouched = 1,
+
+            /// <summary>
+            /// Work on the entry has started but is not finished: a magazine is counted below
+            /// its expected quantity, a place or an owner is partially checked.
+            /// </summary>
+            Partial = 2,
+
+            /// <summary>
+            /// Both untouched and partially done entries.
+            /// </summary>
+            All = Untouched | Partial
+        }
+
         private static FlatTreeManager me;
         static Dictionary<Type, List<DictionaryTree>> cache;
         
@@ -96,15 +120,32 @@
         /// </summary>
         public static List<Magazine> CreateUnscannedMagazineTree(List<Magazine> items, int checkId)
         {
+            return CreateUnscannedMagazineTree(items, checkId, PendingStates.Untouched);
+        }
+
+        /// <summary>
+        /// Returns list of magazines attached to current check which have a row in one of the
+        /// given states.
+        /// </summary>
+        /// <param name="items">Magazines to choose from</param>
+        /// <param name="checkId">Id of current check</param>
+        /// <param name="states">States to list</param>
+        public static List<Magazine> CreateUnscannedMagazineTree(List<Magazine> items, int checkId, PendingStates states)
+        {
+            bool wantUntouched = (states & PendingStates.Untouched) != 0;
+            bool wantPartial = (states & PendingStates.Partial) != 0;
             List<Magazine> flat = new List<Magazine>();
             foreach (Magazine item in items)
             {
                 if (item.Magazine_id != 0)
                 {
-                    // A magazine is listed when it has a row for this check with a nonzero
-                    // Quantity_ks and Quantity_inw still 0. Items are not nested, and their level
-                    // is left unchanged.
-                    if (item.CheckMagazineData.Count(ck => ck.Check_id == checkId && ck.Quantity_ks > 0 && ck.Quantity_inw == 0) > 0)
+                    // A magazine is listed when it has a row for this check with Quantity_ks above
+                    // 0 and a requested state. Untouched means Quantity_inw is still 0, partial
+                    // means it is above 0 but below Quantity_ks. Items are not nested, and their
+                    // level is left unchanged.
+                    if (item.CheckMagazineData.Count(ck => ck.Check_id == checkId && ck.Quantity_ks > 0 &&
+                        ((wantUntouched && ck.Quantity_inw == 0) ||
+                        (wantPartial && ck.Quantity_inw > 0 && ck.Quantity_inw < ck.Quantity_ks))) > 0)
                     {
                         flat.Add(item);
                     }
@@ -119,15 +160,29 @@
         /// </summary>
         public static List<Place> CreateUnscannedPlaceTree(List<Place> items, int checkId)
         {
+            return CreateUnscannedPlaceTree(items, checkId, PendingStates.All);
+        }
+
+        /// <summary>
+        /// Returns list of places attached to current check which have an entry in one of the
+        /// given states, together with their parents.
+        /// </summary>
+        /// <param name="items">Root places</param>
+        /// <param name="checkId">Id of current check</param>
+        /// <param name="states">States to list</param>
+        public static List<Place> CreateUnscannedPlaceTree(List<Place> items, int checkId, PendingStates states)
+        {
             bool draw = false;
-            return CreateUnscannedPlaceTree(items, checkId, out draw); 
-        }
-
-        /// <summary>
-        /// Returns list of unchecked places attached to current check.
-        /// </summary>
-        private static List<Place> CreateUnscannedPlaceTree(List<Place> items, int checkId, out bool draw, int level = 0)
-        {
+            return CreateUnscannedPlaceTree(items, checkId, states, out draw);
+        }
+
+        /// <summary>
+        /// Walks places of one level and their children. Draw is set when any place is listed.
+        /// </summary>
+        private static List<Place> CreateUnscannedPlaceTree(List<Place> items, int checkId, PendingStates states, out bool draw, int level = 0)
+        {
+            bool wantUntouched = (states & PendingStates.Untouched) != 0;
+            bool wantPartial = (states & PendingStates.Partial) != 0;
             List<Place> flat = new List<Place>();
             draw = false;
             foreach (Place item in items)
@@ -137,13 +192,16 @@
                 if (item.Place_id != 0)
                 {
                     bool drawChildren = false;
-                    List<Place> children = CreateUnscannedPlaceTree(item.Children, checkId, out drawChildren, level + 1);
-                    // Entries count as pending when Checked is 0 or partialy_checked. An entry
-                    // belonging to another check never counts.
-                    bool drawMe = item.CheckItems.Count(ck => ck.Check_id == checkId && (ck.Checked == 0 || ck.Checked == (int)ECheckStatus.partialy_checked)) > 0;
-
-                    // Active marks the node's own pending state. A node listed only because a
-                    // descendant is pending stays inactive.
+                    List<Place> children = CreateUnscannedPlaceTree(item.Children, checkId, states, out drawChildren, level + 1);
+                    // Entries count as pending when they are in a requested state: Checked is 0
+                    // for untouched, partialy_checked for partial. An entry belonging to another
+                    // check never counts.
+                    bool drawMe = item.CheckItems.Count(ck => ck.Check_id == checkId &&
+                        ((wantUntouched && ck.Checked == 0) ||
+                        (wantPartial && ck.Checked == (int)ECheckStatus.partialy_checked))) > 0;
+
+                    // Active marks that the node itself is pending in a requested state. A node
+                    // listed only because a descendant is pending stays inactive.
                     item.SetActive(drawMe);
 
                     // A parent is kept whenever any descendant is pending, so every listed child
@@ -167,15 +225,29 @@
         /// </summary>
         public static List<Owner> CreateUnscannedOwnerTree(List<Owner> items, int checkId)
         {
+            return CreateUnscannedOwnerTree(items, checkId, PendingStates.All);
+        }
+
+        /// <summary>
+        /// Returns list of owners attached to current check which have an entry in one of the
+        /// given states, together with their parents.
+        /// </summary>
+        /// <param name="items">Root owners</param>
+        /// <param name="checkId">Id of current check</param>
+        /// <param name="states">States to list</param>
+        public static List<Owner> CreateUnscannedOwnerTree(List<Owner> items, int checkId, PendingStates states)
+        {
             bool draw = false;
-            return CreateUnscannedOwnerTree(items, checkId, out draw);
-        }
-
-        /// <summary>
-        /// Returns list of unchecked owners attached to current check.
-        /// </summary>
-        private static List<Owner> CreateUnscannedOwnerTree(List<Owner> items, int checkId, out bool draw, int level = 0)
-        {
+            return CreateUnscannedOwnerTree(items, checkId, states, out draw);
+        }
+
+        /// <summary>
+        /// Walks owners of one level and their children. Draw is set when any owner is listed.
+        /// </summary>
+        private static List<Owner> CreateUnscannedOwnerTree(List<Owner> items, int checkId, PendingStates states, out bool draw, int level = 0)
+        {
+            bool wantUntouched = (states & PendingStates.Untouched) != 0;
+            bool wantPartial = (states & PendingStates.Partial) != 0;
             List<Owner> flat = new List<Owner>();
             draw = false;
             foreach (Owner item in items)
@@ -184,10 +256,12 @@
                 if (item.Owner_id != 0)
                 {
                     bool drawChildren = false;
-                    List<Owner> children = CreateUnscannedOwnerTree(item.Children, checkId, out drawChildren, level + 1);
+                    List<Owner> children = CreateUnscannedOwnerTree(item.Children, checkId, states, out drawChildren, level + 1);
                     // Same rule as for places: Checked 0 or partialy_checked for this check means
-                    // still pending.
-                    bool drawMe = item.CheckItems.Count(ck => ck.Check_id == checkId && (ck.Checked == 0 || ck.Checked == (int)ECheckStatus.partialy_checked)) > 0;
+                    // still pending, as long as that state is requested.
+                    bool drawMe = item.CheckItems.Count(ck => ck.Check_id == checkId &&
+                        ((wantUntouched && ck.Checked == 0) ||
+                        (wantPartial && ck.Checked == (int)ECheckStatus.partialy_checked))) > 0;
 
                     item.SetActive(drawMe);
 
